When an asynchronous REST call on an external asset runs late, never runs or fails, the log gives almost nothing to go on. Submitting, cancelling, skipping and running a queued request leave no trace in the queue code, and an exception escaping a call ends the worker without saying which request caused it. We want log entries that let us follow one request from submission to its end, including how long it waited and how long it ran, and tell similar requests apart. Parameter values must stay out of the log. Queueing, cancellation and failure behaviour must not change.

The asynchronous path is a queue per descriptor with one worker behind it. InvokeAsyncRestRequest adds a context under the collection's lock, CancelAsyncRestRequest tries to take it out again, and the worker removes it just before calling InvokeRestMethod. Each of those steps decides what happens to a request, and none of them writes a log entry. If a property bound to a REST result stays empty, I cannot tell from these lines whether the request was cancelled, is still queued behind others, or ran and came back.

The silence matters most at two spots. CancelAsyncRestRequest ignores the result of Remove, although that result is exactly what separates a cancellation that worked from one that came too late. The worker does look at the result, but on false it simply continues, so a cancelled request vanishes without a word.

Failure is the third gap. The worker calls InvokeRestMethod with nothing around it. If an exception gets out of that call, it leaves the loop and the thread with it, and nothing here records which method or result was involved. InvokeRestMethod does write a low priority entry naming the method it invokes, but a method name alone does not separate two calls of the same method, nor does it say how long either one waited.

So the first thing I need is an identity. The same method for the same result can be submitted repeatedly, for example when parameters change quickly, and entries reading only 'list' would be impossible to pair up. I give each IFWAsyncRestRequestContext a number taken with Interlocked.Increment when it is constructed. Interlocked matters because contexts can be created on any thread, and a plain increment could hand out the same number twice.

The second thing is time. A Stopwatch started with the context gives its age at whatever moment an entry is written. I prefer it to storing a DateTime because it is not disturbed by a clock change. The age counts from construction, not strictly from the add; the resource wrapper builds the context with the protocol's delay and then submits it, so the two moments should be close, and the wording says "created" to stay honest.

Both go into one Describe method on the context, so every entry carries the same text and a search for the number finds all of them. It names the method and the result, and deliberately leaves Parameters out: those values go to an external service and may be anything a user typed, so they do not belong in a log. Describe and the two new instance fields are internal or private, and the constructor keeps its signature, so existing callers compile as before.

On submission I read Count inside the same lock, just before Add. That gives the number of contexts ahead of this one at that instant, which is the figure that explains a long wait. It does not include a request already being executed, because the worker removes a context before running it. A request sleeping through its delay is still in the collection and so is counted.

I write the entries after leaving the lock in every case. Logging inside it would be simpler and would order entries strictly, but a slow log target would then block submitters, cancellations and the worker alike. The price is that, with a live worker and no delay, the "Run" entry may occasionally appear before the "Queue" entry of the same request. The number makes that harmless for a reader.

Take request 12, method 'list' for result 'Items', with a delay of 500, submitted on descriptor id 42 while one other context is queued. Under the present lines the add happens and nothing is recorded. Under the new ones the entry reads "Queue async REST request #12 'list' for 'Items', created 0 ms ago. (descriptor id = '42', delay = 500 ms, requests ahead = 1)", with the age being whatever has really elapsed. When its turn comes, a "Run" entry shows a larger age and how many remain, and a "returned" entry gives the run time.

Now suppose request 12 is cancelled during its 500 ms sleep. Today Remove succeeds in CancelAsyncRestRequest, Remove then fails in the worker, and neither leaves a trace. With the new lines the first writes that request #12 was cancelled before it ran, and the second that the worker skipped it. If the cancellation arrives while the call is in progress instead, Remove returns false and the entry says the request is not queued, listing that it may have started, finished or been cancelled already. I keep those three together because the collection alone cannot tell them apart. The same branch covers a descriptor that has no queue at all, since the flag starts as false.

The resource wrapper cancels its previous request when it issues a new one, so "not queued" is probably an ordinary outcome and not a sign of trouble. For that reason all the routine entries are debug entries at low priority. Only an escaping exception becomes an error entry, with the exception attached, the request described and the time spent in the call.

For that failure I catch, log and rethrow with a bare throw. Swallowing the exception would keep the worker alive and might be tempting, but it is a different decision about how failures behave, and it would hide a condition that surfaces today. The bare throw leaves the exception and its stack as they are, so the thread still ends just as it does now, only with the culprit named first.

I say "returned" and not "succeeded" for the normal end, because InvokeRestMethod may handle some failures itself, and a normal return does not prove that a result arrived. These methods are static and have no services locator of their own, so the entries pass null for it. That the error helper accepts null just as the debug helper does is probably so, but it has to be checked, because a fault in the catch block would mask the original exception.

A test should pin down behaviour first: a cancelled context never reaches InvokeRestMethod, an uncancelled one reaches it once, and an exception still leaves the worker. Then the entries: cancelling during the delay yields the cancelled and skipped entries with the same number, cancelling after completion yields the not queued entry, two contexts for the same method and result have different numbers, and no parameter value appears in any of the text. Ages and run times should only be checked as non-negative, since exact values depend on scheduling.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Threading;
@@ -147,10 +148,19 @@
             int nDescriptorIdentifier = requestContext.Resource.Protocol.Descriptor.GetHashCode();
 
             var refAsyncCollection = s_lstAsyncRequestContexts.GetOrAdd(nDescriptorIdentifier, id => new IFWObservableCollection<IFWAsyncRestRequestContext>());
+            int nRequestsAhead;
             lock (refAsyncCollection)
             {
+                // Counted before the add; a request that is already running has left the collection
+                // and is not part of the number.
+                nRequestsAhead = refAsyncCollection.Count;
                 refAsyncCollection.Add(requestContext);
             }
+            IFWLoggerHelper.WriteDebugEntry(null,
+                "Queue async REST " + requestContext.Describe()
+                + ". (descriptor id = '" + nDescriptorIdentifier + "', delay = " + requestContext.Delay
+                + " ms, requests ahead = " + nRequestsAhead + ")",
+                IFWLogPriority.Low);
             lock (s_refAsyncRequestThread)
             {
                 // A new key gets a freshly started thread; an existing key keeps its thread if
@@ -164,6 +174,7 @@
         public static void CancelAsyncRestRequest(IFWAsyncRestRequestContext request)
         {
             int descriptorIdentifier = request.Resource.Protocol.Descriptor.GetHashCode();
+            bool bRemoved = false;
             IFWObservableCollection<IFWAsyncRestRequestContext> lstAsyncRequestsQueue;
             if (s_lstAsyncRequestContexts.TryGetValue(descriptorIdentifier, out lstAsyncRequestsQueue))
             {
@@ -171,8 +182,24 @@
                 {
                     // Has no effect once the worker has removed the context; the worker's own
                     // Remove check then decides whether it still runs.
-                    lstAsyncRequestsQueue.Remove(request);
-                }
+                    bRemoved = lstAsyncRequestsQueue.Remove(request);
+                }
+            }
+
+            if (bRemoved)
+            {
+                IFWLoggerHelper.WriteDebugEntry(null,
+                    "Cancelled before it ran : async REST " + request.Describe()
+                    + ". (descriptor id = '" + descriptorIdentifier + "')",
+                    IFWLogPriority.Low);
+            }
+            else
+            {
+                // The collection alone cannot tell which of the three cases applies.
+                IFWLoggerHelper.WriteDebugEntry(null,
+                    "Nothing to cancel, not queued (already started, finished or cancelled) : async REST " + request.Describe()
+                    + ". (descriptor id = '" + descriptorIdentifier + "')",
+                    IFWLogPriority.Low);
             }
         }
 
@@ -252,18 +279,46 @@
                         // values skip the sleep.
                         Thread.Sleep(requestContext.Delay);
                     }
+                    bool bTaken;
+                    int nStillPending;
                     lock (requestContexts)
                     {
                         // Remove fails when the context was cancelled meanwhile, and the loop then
                         // goes back to waiting without running it.
-                        if (!requestContexts.Remove(requestContext))
-                        {
-                            continue;
-                        }
-                    }
-                    // Runs outside the lock so new requests can be queued while the REST call is
-                    // in progress.
-                    requestContext.Resource.InvokeRestMethod(requestContext);
+                        bTaken = requestContexts.Remove(requestContext);
+                        nStillPending = requestContexts.Count;
+                    }
+                    // Log entries are written outside the lock so that a slow log does not hold
+                    // back submissions and cancellations.
+                    string strQueueState = ". (descriptor id = '" + descriptorId + "', still pending = " + nStillPending + ")";
+                    if (!bTaken)
+                    {
+                        IFWLoggerHelper.WriteDebugEntry(null, "Skip cancelled async REST " + requestContext.Describe() + strQueueState, IFWLogPriority.Low);
+                        continue;
+                    }
+
+                    IFWLoggerHelper.WriteDebugEntry(null, "Run async REST " + requestContext.Describe() + strQueueState, IFWLogPriority.Low);
+                    Stopwatch refRunTime = Stopwatch.StartNew();
+                    try
+                    {
+                        // Runs outside the lock so new requests can be queued while the REST call is
+                        // in progress.
+                        requestContext.Resource.InvokeRestMethod(requestContext);
+                    }
+                    catch (Exception refException)
+                    {
+                        // Only names the request at fault; the exception still ends this worker.
+                        IFWLoggerHelper.WriteErrorEntry(null,
+                            "Worker thread is ending, failure after " + refRunTime.ElapsedMilliseconds + " ms in async REST "
+                            + requestContext.Describe() + ". (descriptor id = '" + descriptorId + "')",
+                            refException);
+                        throw;
+                    }
+                    // A normal return does not prove that a result was received.
+                    IFWLoggerHelper.WriteDebugEntry(null,
+                        "Call returned after " + refRunTime.ElapsedMilliseconds + " ms : async REST "
+                        + requestContext.Describe() + ". (descriptor id = '" + descriptorId + "')",
+                        IFWLogPriority.Low);
                 }
 
             }
@@ -285,6 +340,16 @@
         public IFWTypeDescriptor ResultType;
         public Dictionary<string, object> Parameters;
 
+        private static int s_nLastRequestNumber;
+        /// <summary>
+        /// Tells apart, in the log, requests for the same method and result.
+        /// </summary>
+        private readonly int m_nRequestNumber = Interlocked.Increment(ref s_nLastRequestNumber);
+        /// <summary>
+        /// Runs from the creation of the context.
+        /// </summary>
+        private readonly Stopwatch m_refAge = Stopwatch.StartNew();
+
         /// <summary>
         /// Stores its arguments as given; the worker uses Resource and Delay and hands the whole
         /// context to InvokeRestMethod.
@@ -299,5 +364,15 @@
             Parameters = parameters;
             Delay = delay;
         }
+
+        /// <summary>
+        /// Text that identifies this request in log entries. Parameters are left out on purpose,
+        /// as their values may be confidential.
+        /// </summary>
+        internal string Describe()
+        {
+            return "request #" + m_nRequestNumber + " '" + MethodName + "' for '" + ResultName
+                + "', created " + m_refAge.ElapsedMilliseconds + " ms ago";
+        }
     }
 }
